When a drawing camera cannot be converted between its database row and its business object, all that surfaces is a bare exception. It does not say which camera or drawing was involved, which stored option could not be read, or which part of the camera was not set. With many cameras loaded together, one bad row is hard to find. Please have such failures leave an error in the application's trace output that names the camera, its drawing and the offending option or property. Callers must still get the same exceptions, results and defaults as today.

ToBusiness reads five named options from the row: CameraDirection, LocationOnDrawing, IconSize, ShowNameOnDrawing and ShowIndexOnDrawing. Each read is a FindValue call with a default, followed by a cast. A missing key is covered by the default, so an angle of 0 or a size of 100 percent is normal and deserves no message. The weak spot is an entry that exists but does not turn into the expected type. Whatever FindValue or the cast throws then leaves the method with nothing attached about the row or the key.

The other direction has a similar gap. The comment in ToBase says that Camera and CameraIcon.Icon must be set because their Id values are dereferenced for the foreign keys. If one of them is null, the result is a NullReferenceException that does not say which reference was missing. The direction, icon size and two flags are probably dereferenced the same way when their text is written, so I treat them as required too. The DAO calls ToBase for update, create and delete alike, so even deleting an incomplete camera ends in that anonymous exception.

I want the message where the knowledge is. The DAO knows which query it ran, but in a list read it cannot tell which row broke, and it never learns the option key. Inside the converter both are at hand: PkDrawingCamera and FkDrawing on the row, Id and DrawingId on the business object. I considered wrapping the exception in a new one with a better message, but that changes the type callers receive, and something above may catch by type. Tracing and then rethrowing with a plain throw keeps the same exception object going up.

For the reads I use a small generic helper, ReadOption, which takes the row, the key and a function that does the read. Passing the key into that function means the name in the trace and the name given to FindValue cannot drift apart. One try block around the whole method would be shorter, but it could not say which option failed without extra bookkeeping. The FindValue calls keep their defaults, type arguments and casts. Because the Options access sits inside the function, a row with null Options is traced as well, under CameraDirection, since that is the first option read.

For ToBase I prefer checks ahead of the conversion to a catch, because a NullReferenceException carries no property name. TraceIfMissing takes the value as object and writes an error when it is null, without throwing. All required parts are checked, so a camera that lacks two of them gives two messages before the usual exception. The icon needs some care: CameraIcon.Icon is only looked at when CameraIcon is set, otherwise the check itself would throw before the remaining properties are examined.

Take a camera with Id 17 and DrawingId 4 whose Camera is null. Today ToBase throws a NullReferenceException and nothing else is recorded. With the checks, the trace first receives "Drawing camera 17 on drawing 4: Camera is not set, so its row cannot be built.", and then the same kind of exception follows. For a row with the same keys whose IconSize text is "big", today an exception probably escapes from the read. Afterwards the trace says that option IconSize cannot be read, followed by the exception details, and that exception still reaches the caller. Whether FindValue really throws on such text or quietly returns the default still has to be checked; in the latter case no message appears.

As the output channel I take System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. Its messages go to whatever listeners the host configures, and the project has to be built with the TRACE symbol, which is the usual default. Successful conversions write nothing, so loading many cameras stays quiet.

Tests should attach a listener and pin down a few things. A row with no options converts to the defaults without any message. An option that makes the read throw yields one error naming the camera, drawing and key, and the original exception arrives. A business object without Camera, without CameraIcon, or with a CameraIcon whose Icon is null names exactly that property and still throws. A complete camera converts silently.

@@ -5,7 +5,9 @@
  * row's Options list, and FindValue reads them back with a default for each missing key. The list
  * overloads map each element through the single-item methods, in order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -42,11 +44,13 @@
             // yields 100 percent.
             drawingCamera.CameraDirection = new AngleProperty
             {
-                Angle = (int)drawingCamerasBase.Options.FindValue("CameraDirection", 0)
+                Angle = ReadOption(drawingCamerasBase, "CameraDirection",
+                    key => (int)drawingCamerasBase.Options.FindValue(key, 0))
             };
             // LocationOnDrawing is stored as "X,Y" text, so "120,45" becomes Point(120, 45); a
             // missing key falls back to the origin.
-            drawingCamera.LocationOnDrawing = (Point)drawingCamerasBase.Options.FindValue<Point>("LocationOnDrawing", "0,0");
+            drawingCamera.LocationOnDrawing = ReadOption(drawingCamerasBase, "LocationOnDrawing",
+                key => (Point)drawingCamerasBase.Options.FindValue<Point>(key, "0,0"));
             drawingCamera.ChangedTimeStamp = drawingCamerasBase.RaStamp;
             // Camera and icon are rebuilt from their foreign keys alone; none of their other data
             // is read here.
@@ -54,12 +58,42 @@
             drawingCamera.CameraIcon = new DrawingItemIconProperty(drawingCamerasBase.FkDrawingItemIcon);
             drawingCamera.IconSize = new DrawingItemIconSizeProperty
             {
-                IconSizeInPercent = (int) drawingCamerasBase.Options.FindValue("IconSize", 100)
+                IconSizeInPercent = ReadOption(drawingCamerasBase, "IconSize",
+                    key => (int) drawingCamerasBase.Options.FindValue(key, 100))
             };
             // Both display flags default to shown when the row has no entry for them.
-            drawingCamera.ShowNameOnDrawing = (BoolProperty)drawingCamerasBase.Options.FindValue<BoolProperty>("ShowNameOnDrawing", "True");
-            drawingCamera.ShowIndexOnDrawing = (BoolProperty)drawingCamerasBase.Options.FindValue<BoolProperty>("ShowIndexOnDrawing", "True");
+            drawingCamera.ShowNameOnDrawing = ReadOption(drawingCamerasBase, "ShowNameOnDrawing",
+                key => (BoolProperty)drawingCamerasBase.Options.FindValue<BoolProperty>(key, "True"));
+            drawingCamera.ShowIndexOnDrawing = ReadOption(drawingCamerasBase, "ShowIndexOnDrawing",
+                key => (BoolProperty)drawingCamerasBase.Options.FindValue<BoolProperty>(key, "True"));
             return drawingCamera;
+        }
+
+        /// <summary>
+        ///     Reads one option of a row. A failure is traced with the row and key, then rethrown.
+        /// </summary>
+        private static T ReadOption<T>(DrawingCameraBase drawingCameraBase, string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Drawing camera {0} on drawing {1}: option {2} cannot be read: {3}", drawingCameraBase.PkDrawingCamera, drawingCameraBase.FkDrawing, key, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Traces a required property that is not set. It does not throw; the conversion does.
+        /// </summary>
+        private static void TraceIfMissing(DrawingCamera drawingCamera, string propertyName, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("Drawing camera {0} on drawing {1}: {2} is not set, so its row cannot be built.", drawingCamera.Id, drawingCamera.DrawingId, propertyName);
+            }
         }
 
         /// <summary>
@@ -67,6 +101,16 @@
         /// </summary>
         public static DrawingCameraBase ToBase(DrawingCamera drawingCamera)
         {
+            TraceIfMissing(drawingCamera, "Camera", drawingCamera.Camera);
+            TraceIfMissing(drawingCamera, "CameraIcon", drawingCamera.CameraIcon);
+            if (drawingCamera.CameraIcon != null)
+            {
+                TraceIfMissing(drawingCamera, "CameraIcon.Icon", drawingCamera.CameraIcon.Icon);
+            }
+            TraceIfMissing(drawingCamera, "CameraDirection", drawingCamera.CameraDirection);
+            TraceIfMissing(drawingCamera, "ShowNameOnDrawing", drawingCamera.ShowNameOnDrawing);
+            TraceIfMissing(drawingCamera, "ShowIndexOnDrawing", drawingCamera.ShowIndexOnDrawing);
+            TraceIfMissing(drawingCamera, "IconSize", drawingCamera.IconSize);
             // Camera and CameraIcon.Icon must be set, because their Id values are dereferenced for
             // the foreign keys. Numbers and flags are written with the invariant culture so
             // FindValue reads the same text on any machine: a Point(120, 45) becomes "120,45" and
